When a shake result list holds an empty entry, the item view of the red-pack result panel shows the wrong thing: the matching slot keeps whatever it had before, and a real reward further down can be dropped. A slot hidden for a short result is also never switched back on here. Every real reward should take the next available slot, visibly, with only unused slots hidden.

SetUIValue uses a single index, i, for two things: the position in m_ShakeResultItemList and the slot in m_ShowGetItems. When an entry is null the loop continues, but i still advances, so that slot is neither filled nor hidden. The second loop starts from where the first one stopped, so it never returns to a slot that was passed over. On top of that, the only SetActive call in this block passes false. Whether SetSheet turns a hidden slot back on still has to be checked; I don't want the panel to depend on it.

Take a list of { null, A }. At present i is 0 for the null and slot one is left alone, then A goes into slot two and i ends at 2, so nothing is hidden. The player sees an untouched or stale first slot beside A. With { A, null, B }, A lands in slot one, slot two is skipped, and B arrives with i at 2, which is past the last slot, so B is lost. After the change the first list gives A in slot one with slot two hidden, and the second gives A and B side by side.

I turn the loop around so that it walks the slots, and give the result list its own position, which steps over null entries before each slot is decided. Each slot then gets exactly one verdict: there is a reward for it or there is not, and that same verdict drives SetActive. The smaller alternative is to hide the slot when its entry is null, but that still loses B in the second example and leaves a gap in the first. Keeping the list loop with a separate slot counter is also possible, but a missing slot child would then need its own stepping rule.

Activation comes before SetSheet on purpose. If SetSheet has its own opinion about visibility, for instance for an item without a sheet, it keeps the last word as it does now. A slot whose child was not found is still skipped, but it no longer uses up a reward: with only the second slot present and one reward, that reward now appears there instead of the slot being hidden. A third real reward still has nowhere to go, since there are two slots. The summary on m_ShowGetItems describes the filling rule, so it has to speak of non-null entries.

A test should fill the manager's list and show the panel for { A }, { null, A }, { A, null, B } and an empty list, checking which of "it1" and "it2" are active. It should also show { A } and then { A, B } on the same panel instance, and expect the second slot to be active again. Existing test code opens this panel by its registered name and looks up "Anchor/Window", and neither of those is affected.

@@ -29,8 +29,8 @@
     private bool m_ShowExchangeCodeGo = false;
     /// <summary>
     /// Two fixed slots bound in Awake to children "it1" and "it2". SetUIValue fills them in order
-    /// from the shake result list and hides the slots that get no data, so a third result item has
-    /// no slot to appear in.
+    /// from the non-null entries of the shake result list, shows each slot that gets one and hides
+    /// the rest, so a third non-null result item has no slot to appear in.
     /// </summary>
     private UIGameItemEx2[] m_ShowGetItems = new UIGameItemEx2[2];
     public CRedPackAffirmPanel()
@@ -225,32 +225,30 @@
 
         if (m_ShowGetItems != null)
         {
-                // i is declared outside the loop so the second loop starts where the first stopped
-                // and hides only the slots that were left without data.
-                int i = 0;
-            for (; i < Singleton<RedPackManager>.GetInstance().m_ShakeResultItemList.Count; i++)
-            {
-                // Null entries and entries past the second slot are skipped but still advance i.
-                // With three or more results, i ends at or beyond the slot count, so the hiding
-                // loop does nothing.
-                if(Singleton<RedPackManager>.GetInstance().m_ShakeResultItemList[i] == null || i >= m_ShowGetItems.Length || m_ShowGetItems[i] == null)
+            RedPackManager manager = Singleton<RedPackManager>.GetInstance();
+            // Position in the result list, kept apart from the slot index so that a null entry
+            // uses up no slot.
+            int resultIndex = 0;
+            for (int i = 0; i < m_ShowGetItems.Length; i++)
+            {
+                if (m_ShowGetItems[i] == null)
                 {
                     continue;
                 }
-
-                ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetItemSheet(Singleton<RedPackManager>.GetInstance().m_ShakeResultItemList[i].reward_sheed_id);
-                m_ShowGetItems[i].SetSheet(sheet, Singleton<RedPackManager>.GetInstance().m_ShakeResultItemList[i].num, true);
-
-            }
-
-            // For example, with one result item i is 1 here, so only "it2" is hidden.
-            for(; i< m_ShowGetItems.Length; i++)
-            {
-                if (m_ShowGetItems[i] == null)
-                {
-                    continue;
-                }
-                m_ShowGetItems[i].gameObject.SetActive(false);
+                while (resultIndex < manager.m_ShakeResultItemList.Count && manager.m_ShakeResultItemList[resultIndex] == null)
+                {
+                    resultIndex++;
+                }
+
+                // Set both ways, because an earlier show may have hidden this slot.
+                bool hasResult = resultIndex < manager.m_ShakeResultItemList.Count;
+                m_ShowGetItems[i].gameObject.SetActive(hasResult);
+                if (hasResult)
+                {
+                    ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetItemSheet(manager.m_ShakeResultItemList[resultIndex].reward_sheed_id);
+                    m_ShowGetItems[i].SetSheet(sheet, manager.m_ShakeResultItemList[resultIndex].num, true);
+                    resultIndex++;
+                }
             }
         }
     }
